When the player reaches the game before OneSignal has reported the device's user id, the calls that send queued push requests and post the id to the backend do nothing and are forgotten. The player who opened the app from a push may never get its actions, and the backend never learns the id in that session.

Such early calls should take effect by themselves once the id is known, each at most once, and only while the client has a listener; otherwise they wait for the next call. Calls made after the id is known must behave as they do now.

Both ProcessMessagesInQueue and InitInSelmerenAPI open with a check on inited and return when it is false. The flag is set in one place, the user id callback, and only when the id is not null. So the outcome of both methods depends on whether OneSignal has answered by the moment they are called, and neither tells its caller that nothing happened.

The id comes through a callback, so it can arrive at any time relative to the rest of the start-up. The client listener code calls ProcessMessagesInQueue when IsQueueNotEmpty says there is something to send, and it calls InitInSelmerenAPI as well. I expect those calls to sit around login and to happen once per session, though that timing still has to be checked. If so, a slow answer from OneSignal loses both of them until the player logs in again.

Take a start from a push with one request in the queue, where the id "abc" arrives two seconds after the calls. Under the present lines ProcessMessagesInQueue returns with the queue count still at 1, and InitInSelmerenAPI returns without posting. Then the callback stores "abc" and sets inited to true, and that is all it does. The request stays in the queue and the backend is not told about "abc", although everything needed for both is now in place.

What is missing is a memory of having been asked. I give each method its own static flag, isQueueProcessingDeferred and isRegistrationDeferred, set on the early return. The callback then calls a new private method, RunDeferredCalls, right after it sets inited. In the same example the two flags become true during the early calls, and when "abc" arrives the queued request goes out, the queue is cleared, and the id is posted.

I considered running both steps unconditionally from the callback, which would need no flags. That is wrong when the id arrives early: nobody has asked for anything yet, the player may not be logged in, and the id would be posted once from the callback and again when the client listener code makes its usual call. With the flags, an id that arrives first finds both of them false, RunDeferredCalls returns at once, and the later calls run directly as they do today.

Another option is to drop the inited check from ProcessMessagesInQueue, since sending a push request may not need the OneSignal id at all. That would alter when requests go out for an existing condition whose reason I do not know, and it would do nothing for the registration, which plainly needs the id because that is the value it posts. Polling from an Update method would work too, but the callback already marks the exact moment, so a poll only adds per-frame work.

There is one case the callback has to treat with care. Between the early call and the arrival of the id the player can leave the session, and the client may then have no listener. Sending queued requests or posting the id at that point would probably go out without a valid session. RunDeferredCalls therefore checks Env.GetClient().listener and returns when it is null, leaving both flags and the queue as they are. Nothing is lost by that, because inited is already true and the next call from the client listener code does the work directly.

Each flag has to be reset where the work is really done, not in RunDeferredCalls. I reset it in the method itself, just past the inited check. This covers the case above: if the flags are still true and the next login calls the methods directly, they go back to false, so a later callback cannot repeat the work. It also matters if OneSignal invokes the callback more than once, which I think it may do when a push token follows the id. The second invocation finds both flags false and does nothing more.

Keeping two flags instead of one is deliberate. The client listener code only asks for queue processing when the queue is not empty, so a normal start defers the registration alone. A single flag would make the callback run both steps in that case. It would be harmless with an empty queue, but it would claim a request that was never made, and a caller that asked only for the queue would trigger a post to the backend it did not want.

The callback now does more than store a value, so the thread it runs on matters. I believe the OneSignal plugin delivers its callbacks on Unity's main thread, which would make plain static flags sufficient, but this should be confirmed for the plugin version in use. Within RunDeferredCalls I process the queue first and register second, so that a player who came in through a push gets its actions without waiting behind the registration.

Several comments stop being true and have to move with the code. The summary on inited says the two methods do nothing until the id is there, and the one on InitInSelmerenAPI says it must only be used after OneSignal init; an early call is now legitimate. The file header describes the same flow and needs a sentence about remembered calls. If the app key check in Start ends the set-up early, no id ever arrives and the flags merely stay set, so nothing is sent in that configuration.

A test should fix the order of events in both directions. With the calls first and the id second, one queued request is sent once, the queue ends empty and the id is posted once; a repeated callback adds nothing. With the id first, the callback sends nothing and each call acts immediately. A third case has no listener when the id arrives: nothing goes out, the queue keeps its entry, and the next direct call delivers it. A null id must leave inited false and trigger neither step.

@@ -7,7 +7,8 @@
  * out at once with the current user name. Otherwise the request is queued with an empty name, and
  * the app is flagged as opened from a push. Once inited is set, ProcessMessagesInQueue fills in
  * user names, sends the queued requests and clears the queue, and InitInSelmerenAPI posts the
- * stored user id to the backend.
+ * stored user id to the backend. A call to either of them before that is remembered, and the user
+ * id callback carries it out as soon as the id is there, provided the client has a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
 		static string clientKey = "YOUR_ONESIGNAL_APP_ID";
 		static string googleProjectNumber = "YOUR_GOOGLE_PROJECT_NUMBER";
 		/// <summary>
-		/// Set only when OneSignal reports a non-null user id; ProcessMessagesInQueue and
-		/// InitInSelmerenAPI do nothing until then.
+		/// Set only when OneSignal reports a non-null user id; until then ProcessMessagesInQueue
+		/// and InitInSelmerenAPI only remember that they were called.
 		/// </summary>
 		static bool inited=false;
+		/// <summary>
+		/// True while a ProcessMessagesInQueue call made before the user id was known is still
+		/// waiting to be carried out.
+		/// </summary>
+		static bool isQueueProcessingDeferred = false;
+		/// <summary>
+		/// True while an InitInSelmerenAPI call made before the user id was known is still
+		/// waiting to be carried out.
+		/// </summary>
+		static bool isRegistrationDeferred = false;
 
 		public static void Create()
 		{
@@ -79,6 +90,9 @@
 					{
 						OneSignalUserId = id;
 						inited=true;
+						// The client may have asked for the queue or the registration before the id
+						// was known.
+						RunDeferredCalls();
 					}
 				};
 			}
@@ -102,12 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the queued push requests. A call made before the OneSignal user id is known is
+		/// remembered and carried out when the id arrives.
+		/// </summary>
 		public static void ProcessMessagesInQueue()
 		{
 			if (!inited)
 			{
-				return;
-			}
+				isQueueProcessingDeferred = true;
+				return;
+			}
+			isQueueProcessingDeferred = false;
 			foreach (var msg in pushDataKeyMessagesQueue)
 			{
 				// Queued requests were built with an empty user name, which is filled in from the
@@ -121,6 +141,33 @@
 			pushDataKeyMessagesQueue.Clear();
 		}
 
+		/// <summary>
+		/// Carries out the calls that came too early. Called from the user id callback once
+		/// inited is set.
+		/// </summary>
+		private static void RunDeferredCalls()
+		{
+			if (!isQueueProcessingDeferred && !isRegistrationDeferred)
+			{
+				return;
+			}
+			// Without a listener the session that asked is gone. The queue is kept, and the next
+			// direct call does the work, because inited is already set.
+			if (Env.GetClient().listener == null)
+			{
+				return;
+			}
+			// Both methods reset their own flag, so a repeated callback does nothing more.
+			if (isQueueProcessingDeferred)
+			{
+				ProcessMessagesInQueue();
+			}
+			if (isRegistrationDeferred)
+			{
+				InitInSelmerenAPI();
+			}
+		}
+
 		public static bool IsQueueNotEmpty()
 		{
 			return pushDataKeyMessagesQueue.Count > 0;
@@ -132,12 +179,17 @@
 		}
 
 		/// <summary>
-		/// Must only be used after OneSignal init.
+		/// Posts the OneSignal user id to the backend. A call made before the id is known is
+		/// remembered and carried out when the id arrives.
 		/// </summary>
 		public static void InitInSelmerenAPI()
 		{
 			if (!inited)
-				return;
+			{
+				isRegistrationDeferred = true;
+				return;
+			}
+			isRegistrationDeferred = false;
 			// A default-valued identifiers struct is passed; the OneSignal user id goes in
 			// postData under "identifier".
 			SelmeRenAPI.SelmeRenAPIExternalIdentifiers intraPacketMeId = default(SelmeRenAPI.SelmeRenAPIExternalIdentifiers);
